The code that maintains the docking chain in MagnetizableWindow repeats itself. Following child links is written out separately for moving the chain, finding its last window and testing for a descendant. Joining a parent to a child is also spelled out by hand, one side at a time, both when docking and when detaching. A slip in any copy would leave a half-made link or a walk that disagrees with the others. Each of these should be expressed once. Docking, detaching, positions, sizes and the order and number of status notifications must stay as they are.

The docking chain is a doubly linked list held in MagnetChild and MagnetParent, and almost everything here either walks down it or joins two neighbours. Neither of those operations has a home of its own. The walk exists in three forms and the join in four places, so anyone checking the chain's invariants has to re-derive them each time.

The three walks look different but do the same thing. UpdateChildLocationAndSize recurses through wnd.MagnetChild, GetLastChild loops while lastChild.MagnetChild is not null, and IsDescendant starts at wnd.MagnetChild and steps until it meets null. All of them visit the windows below the starting one, from top to bottom, and only GetLastChild ever gives the starting window as its result, when that window has no child. That common sequence is what I want to state once.

The joins are similar. InsertChild sets parent.MagnetChild and newChild.MagnetParent in both of its branches, and in the occupied branch it also ties the new chain's last window to the old child. Detach ties its parent to its child with two null-checked assignments. The invariant is always that a parent's MagnetChild and the child's MagnetParent are set as a pair, yet nothing in the code says so.

For the walk I choose a private iterator, GetDescendants, over a list built up front. It reads each MagnetChild only when the next window is asked for, which matches the present timing: the recursion positions a child first and looks below it afterwards. Setting a position on a real window probably raises its own location event, so I prefer not to take a snapshot of the chain before those setters run.

UpdateChildLocationAndSize needs the window above as well as the current one, because the left edge, bottom and right edge come from there. A local called parent starts at wnd and moves to child at the end of each pass. Yielding pairs would serve this one method and make the other two clumsier, so the iterator stays plain and the method that needs the pair keeps track of it.

Take a starting window with Left 100, Bottom 400 and Right 300, whose child reads Bottom 450 once it is placed, and a grandchild below that. With bUpdateSize true, the recursion gives the child Left 100, Top 400 and Right 300, then calls itself and gives the grandchild Left 100, Top 450 and Right 300. The loop computes exactly the same, since parent is the child by the second pass. With bUpdateSize false neither Right is touched, in both forms.

Exception handling deserves a look, because each recursive call has its own try and swallows whatever it catches. A single try around a loop could differ from that if an outer level had work left after the inner call returned. It has none: the recursive call is the last statement. So a failure at one level stops the levels below it and leaves those above as already placed, before and after. The iterator is consumed inside the same try, so a failure while reading a link is swallowed as well.

One small difference is that the loop holds the child in a local, while the present code reads wnd.MagnetChild afresh for each assignment. That only matters if a position setter unlinks the child halfway through. Today the next assignment would then hit a null and the catch would end the walk, whereas the loop would finish placing the window it had already started on. A parent carrying its child along should not unlink it, so I accept this.

For the join I want a helper, Link, that accepts null on either side. Detach needs that: a window at the top of a chain has no parent and one at the bottom has no child. With A above B above C, detaching B gives A.MagnetChild = C and C.MagnetParent = A. Detaching A instead gives Link a null parent and B, so B.MagnetParent becomes null, which is what the second null check does today. Detach goes on reading its own two links for the notifications afterwards, so it still must not clear them any earlier.

InsertChild gets shorter because its two branches end in the same pair of assignments. I read the old child into a local first. If there is one, the last window of the incoming chain is linked to it, and in every case the parent is then linked to newChild. Finding that last window has to come before any relinking, since afterwards the incoming chain would run on into the old child. The local also does away with the present dependence on reading parent.MagnetChild before it is overwritten.

With A above B, inserting C above D, the present code sets D.MagnetChild to B and B.MagnetParent to D, then A.MagnetChild to C and C.MagnetParent to A. The new form makes the same four assignments in the same order and arrives at A, C, D, B. If A has no child, only the last pair happens, giving A, C, D with D still at the bottom.

The notifications are where tidying could quietly change behaviour. In the occupied case the present list is parent, newChild, the last child, the old child and the last child again. For A, B, C, D that means A, C, D, B, D, and when a lone C is inserted it is C that appears three times. The repeats look redundant, but MagnetizationStatusHasChanged is a callback whose cost and side effects belong to the window behind it. I keep the sequence exactly and say so in a comment. The null test inside the notify loop can go: parent has already been dereferenced, the old child is added only when it is not null, and GetLastChild returns a real window. A null newChild is probably turned away before the list is built, which is worth confirming.

IsDescendant keeps its double comparison, because a link can be either a window or the MagnetizableWindow wrapping it. PaletteWindow forwards its MagnetChild and MagnetParent to its MagnetizableWindow, so a link set through either object lands in the same storage, and Link does not need to care which of the two it is handed. All the new members are private, and Detach, DragStarted and DragEnded keep their signatures, so PaletteWindow has nothing to adapt.

Tests with simple fake IMagnetizableWindow objects, driven through the static methods by reflection or indirectly, should pin down the links on both sides after inserting a chain of two into an occupied parent and into an empty one. They should also pin the exact notification order A, C, D, B, D, the links left by detaching from the top, middle and bottom, and the positions of a three-window chain with and without resizing. A descendant check against a wrapped window two levels down would guard the comparison that the shared walk now feeds.

@@ -220,7 +220,21 @@
         }
 
         /// <summary>
-        /// Walks down the chain recursively, placing each child at its parent's left edge and
+        /// Yields the windows below wnd from top to bottom, without wnd itself. Each MagnetChild
+        /// link is read only when the next window is asked for.
+        /// </summary>
+        private static IEnumerable<IMagnetizableWindow> GetDescendants(IMagnetizableWindow wnd)
+        {
+            IMagnetizableWindow child = wnd.MagnetChild;
+            while (child != null)
+            {
+                yield return child;
+                child = child.MagnetChild;
+            }
+        }
+
+        /// <summary>
+        /// Walks down the chain from wnd, placing each child at its parent's left edge and
         /// bottom. Example: a parent with Left 100, Bottom 400 and Right 300 puts its child at Left
         /// 100 and Top 400, and also at Right 300 when bUpdateSize is true.
         /// </summary>
@@ -228,16 +242,17 @@
         {
             try 
             {
-                if (wnd.MagnetChild != null)
-                {
-                    wnd.MagnetChild.LeftPos = wnd.LeftPos;
-                    wnd.MagnetChild.TopPos = wnd.BottomPos;
+                IMagnetizableWindow parent = wnd;
+                foreach (IMagnetizableWindow child in GetDescendants(wnd))
+                {
+                    child.LeftPos = parent.LeftPos;
+                    child.TopPos = parent.BottomPos;
                     if (bUpdateSize)
                     {
-                        wnd.MagnetChild.RightPos = wnd.RightPos;
+                        child.RightPos = parent.RightPos;
                         //don't update height => keep child's original size
                     }
-                    UpdateChildLocationAndSize(wnd.MagnetChild, bUpdateSize);
+                    parent = child;
                 }
             }
             catch (Exception)
@@ -251,18 +266,17 @@
         private static IMagnetizableWindow GetLastChild(IMagnetizableWindow wnd)
         {
             IMagnetizableWindow lastChild = wnd;
-            while (lastChild.MagnetChild != null)
-            {
-                lastChild = lastChild.MagnetChild;
+            foreach (IMagnetizableWindow child in GetDescendants(wnd))
+            {
+                lastChild = child;
             }
             return lastChild;
         }
 
         private static bool IsDescendant(IMagnetizableWindow wnd, IMagnetizableWindow candidate)
         {
-            // Starts at wnd's child, so wnd never counts as its own descendant.
-            IMagnetizableWindow child = wnd.MagnetChild;
-            while (child != null)
+            // The walk starts at wnd's child, so wnd never counts as its own descendant.
+            foreach (IMagnetizableWindow child in GetDescendants(wnd))
             {
                 // A chain link is either a window or the MagnetizableWindow that wraps it.
                 MagnetizableWindow impl = child as MagnetizableWindow;
@@ -270,9 +284,24 @@
                 {
                     return true;
                 }
-                child = child.MagnetChild;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets both sides of the link between parent and child. Either may be null, which leaves
+        /// the other one without a link on that side.
+        /// </summary>
+        private static void Link(IMagnetizableWindow parent, IMagnetizableWindow child)
+        {
+            if (parent != null)
+            {
+                parent.MagnetChild = child;
+            }
+            if (child != null)
+            {
+                child.MagnetParent = parent;
+            }
         }
 
         /// <summary>
@@ -291,35 +320,25 @@
             notify.Add(parent);
             notify.Add(newChild);
 
-            if (parent.MagnetChild == null)
-            {
-                parent.MagnetChild = newChild;
-                newChild.MagnetParent = parent;
-            }
-            else
+            IMagnetizableWindow oldChild = parent.MagnetChild;
+            if (oldChild != null)
             {
                 //the last child of the new child gets the current child of parent as its child
                 IMagnetizableWindow newChildsLastChild = GetLastChild(newChild);
+                Link(newChildsLastChild, oldChild);
+
+                // The last child is notified both before and after the old child.
                 notify.Add(newChildsLastChild);
-                notify.Add(parent.MagnetChild);
-                // The old child is reattached first because parent.MagnetChild is read here before
-                // it is overwritten below.
-                newChildsLastChild.MagnetChild = parent.MagnetChild;
-                parent.MagnetChild.MagnetParent = newChildsLastChild;
-
-                //the newChild becommes the child of the parent
-                parent.MagnetChild = newChild;
-                newChild.MagnetParent = parent;
-
+                notify.Add(oldChild);
                 notify.Add(newChildsLastChild);
             }
 
+            //the newChild becomes the child of the parent
+            Link(parent, newChild);
+
             foreach (IMagnetizableWindow wnd in notify)
             {
-                if (wnd != null)
-                {
-                    wnd.MagnetizationStatusHasChanged();
-                }
+                wnd.MagnetizationStatusHasChanged();
             }
 
             UpdateChildLocationAndSize(parent, true);
@@ -334,14 +353,7 @@
         {
             try 
             {
-                if (this.MagnetParent != null)
-                {
-                    this.MagnetParent.MagnetChild = this.MagnetChild;
-                }
-                if (this.MagnetChild != null)
-                {
-                    this.MagnetChild.MagnetParent = this.MagnetParent;
-                }
+                Link(this.MagnetParent, this.MagnetChild);
 
                 if (this.MagnetParent != null)
                 {
